The grayscale conversion offers only two choices today: the fixed 0.299 / 0.587 / 0.114 factors, or one third per channel. Those fixed factors are the Rec. 601 ones, so an installation whose cameras deliver Rec. 709 colour cannot get matching gray values. Add a setting that makes weighted averaging use the Rec. 709 factors (0.2126, 0.7152, 0.0722). It must be off by default, have no influence while weighting is disabled, and be carried into cloned settings. Observers of the three channel weights should be notified when those weights change, and the existing option's description must state the formula correctly.

The three channel weight properties each choose between two constants with one flag. With EnableRGBtoGrayWeightedAveraging on, they give 0.299, 0.587 and 0.114; with it off, each gives one third. The first set is the Rec. 601 luma weighting. Nothing in these properties lets an installation choose another standard, so a site whose camera colours follow Rec. 709 has to accept a luma that does not match, or give up weighting altogether.

The difference is large enough to matter on printed colour. Take a reddish pixel with R=200, G=40, B=40. Under the present weighted factors it becomes 59.8 + 23.48 + 4.56, which is 87.84. With the Rec. 709 factors it becomes 42.52 + 28.608 + 2.888, which is 74.016. With weighting off it is 280 / 3, about 93.33, and that stays the same whichever standard is selected. A neutral pixel does not move at all: 0.2126, 0.7152 and 0.0722 sum to 1.0, as the existing three do, so R=G=B=90 still maps to 90.

I want this as a second boolean beside the existing one, not as a replacement for it. Turning EnableRGBtoGrayWeightedAveraging into a three-way choice would look tidier, but its name and boolean type are probably relied on by saved configurations and by other code. A separate EnableRGBtoGrayRec709Weights that starts false leaves every existing combination with exactly the factors it has now. Three free-form weights would be more flexible still, but they need rules for negative values and for sums other than one, and the need here is only for a second well-known set.

The choice itself goes into one small private method that takes the Rec. 601 and the Rec. 709 factor for a channel. Without it, each of the three properties would carry a nested conditional, and the one-third fallback would be repeated three times. The method checks the weighting flag first, so equal weighting always wins and the new option only matters once weighting is on. The weights remain computed on each read, so there is no cached value that could drift from the flags.

Notifications need some thought. The setter for EnableRGBtoGrayWeightedAveraging announces only its own name today, although changing it alters all three weights. With a second input to the same weights, an observer of a weight property would have to know both flags to stay current. I therefore have both setters announce the weights through a shared helper. For the existing setter this means three further notifications after the one it already raises, which is something a subscriber can notice, but each one reports a value that really has changed.

The new setter should not announce weights that stay put. When weighting is disabled, switching the standard leaves all three at one third, so it raises only its own property name in that case. When weighting is enabled, every factor differs between the two sets, so announcing all three is right. Assigning the value already held raises nothing, because the same inequality check guards the whole body. The old setter needs no such condition, since flipping weighting moves every factor away from or back to one third under either standard.

The clone class holds plain properties, including the already computed weights, so a snapshot probably gets the right factors without further work. Still, a snapshot with Rec. 709 factors and no trace of the option that produced them would be misleading, so the option belongs there beside EnableRGBtoGrayWeightedAveraging. I expect the clone to be filled by matching property names; that is probably all the copying needs, but it is worth confirming with a test.

The description on the existing option also has to change. It gives only the 0.299 / 0.587 / 0.114 formula, which would no longer cover every weighted case. It also divides that weighted sum by 3, which is already wrong, because the factors sum to one and the weight properties apply no such division. I correct the formula and mention the alternative there. The equal-weight part, (R+G+B) / 3, is accurate and keeps its wording.

One operational point lies outside these settings. Reference images taught with one set of factors would probably compare poorly against images converted with the other, so switching the option on a running job may call for teaching again. Whether the conversion reads the weights per image or once at start still has to be checked. With the default off, neither question touches an installation that leaves the option alone.

Tests should pin the factors for all four flag combinations, with both equal-weight cases giving one third. They should check that a fresh instance still yields 0.299, 0.587 and 0.114. On notifications, toggling the new option with weighting on should raise four names, toggling it with weighting off should raise one, and toggling weighting itself should raise four. A last case should clone an instance with the option on, and find both the option and the Rec. 709 factors in the copy.

@@ -70,6 +70,10 @@
 		private int m_DownsamplingVertical = 1;
 		#region RGB to Gray parameters
 		private bool m_EnableRGBtoGrayWeightedAveraging = true;
+		/// <summary>
+		/// Starts off, so weighted averaging uses the Rec. 601 factors until this is switched on.
+		/// </summary>
+		private bool m_EnableRGBtoGrayRec709Weights;
 
 		private bool m_EnableBlurring = true;
 		
@@ -410,16 +414,29 @@
 
 		#region RGB to Gray parameters interfaces
 		/// <summary>
-		/// With weighting on, the factors are 0.299, 0.587 and 0.114, which sum to 1.0; with it
-		/// off, each channel gets one third. Either way a gray pixel with R=G=B=90 maps to 90. The
-		/// factors are recomputed from the flag on each read.
-		/// </summary>
-		public double RGB_to_Grayscale_WeightForRedChannel => EnableRGBtoGrayWeightedAveraging ? (0.299) : (1.0/3.0);
-		public double RGB_to_Grayscale_WeightForGreenChannel => EnableRGBtoGrayWeightedAveraging ? (0.587) : (1.0 / 3.0);
-		public double RGB_to_Grayscale_WeightForBlueChannel => EnableRGBtoGrayWeightedAveraging ? (0.114) : (1.0 / 3.0);
+		/// With weighting on, the factors are 0.299, 0.587 and 0.114 (Rec. 601), or 0.2126, 0.7152
+		/// and 0.0722 when the Rec. 709 weights are enabled; both sets sum to 1.0. With weighting
+		/// off, each channel gets one third. In every case a gray pixel with R=G=B=90 maps to 90.
+		/// The factors are recomputed from the flags on each read.
+		/// </summary>
+		public double RGB_to_Grayscale_WeightForRedChannel => GetGrayscaleWeight(0.299, 0.2126);
+		public double RGB_to_Grayscale_WeightForGreenChannel => GetGrayscaleWeight(0.587, 0.7152);
+		public double RGB_to_Grayscale_WeightForBlueChannel => GetGrayscaleWeight(0.114, 0.0722);
+
+		/// <summary>
+		/// Selects the factor in effect for one channel. Equal weighting takes precedence over the
+		/// choice between the two standards.
+		/// </summary>
+		private double GetGrayscaleWeight(double rec601Weight, double rec709Weight)
+		{
+			if (!EnableRGBtoGrayWeightedAveraging)
+				return 1.0 / 3.0;
+
+			return EnableRGBtoGrayRec709Weights ? rec709Weight : rec601Weight;
+		}
 
 		[Description("if enabled, the BGRA color to Gray conversion will use weighting values per channel for conversion" + 
-			" (i.e. (R*0.299 + G*0.587 + B*0.114) / 3). Otherwise, each channel will have the same weight (i.e. (R+G+B) / 3).")]
+			" (i.e. R*0.299 + G*0.587 + B*0.114, or the Rec. 709 weights if those are enabled). Otherwise, each channel will have the same weight (i.e. (R+G+B) / 3).")]
 		public bool EnableRGBtoGrayWeightedAveraging
 		{
 			get => m_EnableRGBtoGrayWeightedAveraging;
@@ -429,6 +446,25 @@
 				{
 					m_EnableRGBtoGrayWeightedAveraging = value;
 					base.NotifyPropertyChange(nameof(EnableRGBtoGrayWeightedAveraging));
+					NotifyGrayscaleWeightsChange();
+				}
+			}
+		}
+
+		[Description("if enabled, the weighted BGRA color to Gray conversion will use the Rec. 709 weights" +
+			" (i.e. R*0.2126 + G*0.7152 + B*0.0722). Has no effect if weighted averaging is disabled.")]
+		public bool EnableRGBtoGrayRec709Weights
+		{
+			get => m_EnableRGBtoGrayRec709Weights;
+			set
+			{
+				if (value != m_EnableRGBtoGrayRec709Weights)
+				{
+					m_EnableRGBtoGrayRec709Weights = value;
+					base.NotifyPropertyChange(nameof(EnableRGBtoGrayRec709Weights));
+					// With weighting off the factors stay at one third, so they are not announced.
+					if (EnableRGBtoGrayWeightedAveraging)
+						NotifyGrayscaleWeightsChange();
 				}
 			}
 		}
@@ -446,6 +482,16 @@
 					base.NotifyPropertyChange(nameof(EnableBlurring));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises the notifications for the three channel weights derived from the flags above.
+		/// </summary>
+		private void NotifyGrayscaleWeightsChange()
+		{
+			base.NotifyPropertyChange(nameof(RGB_to_Grayscale_WeightForRedChannel));
+			base.NotifyPropertyChange(nameof(RGB_to_Grayscale_WeightForGreenChannel));
+			base.NotifyPropertyChange(nameof(RGB_to_Grayscale_WeightForBlueChannel));
 		}
 
 		#endregion RGB to Gray parameters interfaces
@@ -676,6 +722,7 @@
 			public double RGB_to_Grayscale_WeightForGreenChannel { get; set; }
 			public double RGB_to_Grayscale_WeightForBlueChannel { get; set; }
 			public bool EnableRGBtoGrayWeightedAveraging { get; set; }
+			public bool EnableRGBtoGrayRec709Weights { get; set; }
 			public bool EnableBlurring { get; set; }
 			public int RecurringDefectsGridSizeWidth { get; set; }
 			public int RecurringDefectsGridSizeHeight { get; set; }
